Someone who copies a one-time code from a message and pastes it into the entry page gets nowhere. All four characters pile up in a single box, the other boxes do not change, and nothing is submitted. The code then has to be retyped by hand.

When a complete four-character code arrives in any one box, it should end up one character per box, replacing what was there, and be submitted once, with focus released. Spaces around the pasted code should not matter. Typing one character at a time, clearing a box and text of any other length should behave as now.

Each of the four TextChanged handlers asks the same question today: is the new text non-null and exactly one character long? In the first three boxes a yes moves focus to the next box. In the fourth it removes focus and calls Submit on the OTPViewModel binding context. Any other length falls through, and the comment in the first handler says so outright: pasting several characters leaves focus where it is.

That rule suits typing but ignores the other usual way a one-time code arrives, which is as a whole. Take "4821" pasted into an empty first box. The length is 4, the comparison with 1 is false, and the handler ends. The first box keeps "4821", no other box is touched by the handler, and since the fourth box never changes, Submit is never called. The same paste into the fourth box fails in the same way, because its condition is also an exact match on 1.

What I want is a recognised whole code. The narrowest useful definition is text that has exactly four characters once surrounding white space is trimmed, since copied text often brings a trailing space along. I do not insist on digits, because the present handlers accept any single character and I have no grounds here for being stricter about a pasted one.

A broader alternative is to let any overflow run into the following boxes, so that "12" in the first box would put "2" in the second. I decide against it. A two-character text may just as well be a slip while someone corrects a box that is already filled, and overflowing would then overwrite a neighbour that was right. With the exact-four rule, "12" gives the same outcome as now: the new check declines it, the length-1 test is false, and the text stays put.

The tempting implementation is to assign the single characters straight from the handler and let the existing handlers cascade, each moving focus on until the fourth submits. This goes wrong in Xamarin.Forms for the box that received the paste. Setting a bindable property from inside its own change notification is put off until that notification finishes. The pasted box would still hold the full "4821" when the cascade reached Submit, and its own correction would come later and move focus again.

So the handler should only recognise the code and schedule the filling with Device.BeginInvokeOnMainThread. By the time the scheduled work runs, the pasted box is out of its own notification, so all four assignments take effect in order and Submit comes after them. Device is in the Xamarin.Forms namespace, which the file already imports, so no new using line is needed.

The cascade is also unreliable for a second reason. Assigning a value a box already holds raises no change event. If the fourth box already shows "1" and the pasted code is "4821", a submission that depends on the fourth handler would never happen. I therefore silence the handlers with a flag while the boxes are being filled, and then call Submit explicitly. That gives one submission per recognised paste whatever the boxes held before, and it stops focus hopping through the page on the way.

Focus needs a little care too. The fourth handler calls Unfocus on its own box, but a paste may land in any of them, so the box that received the text is passed along and is the one that gives up focus. With "4821" in the first box, the new flow sets "4", "8", "2" and "1" in turn, removes focus from the first box, and calls Submit once. With " 4821 " in the third box the result is the same, except that the third box loses focus.

Exceptions must keep the file's convention. Work scheduled on the main thread runs outside the try block of the handler that queued it, so the filling method needs its own catch that goes to ExceptionHandler.HandleException. The flag is reset in a finally block nested inside that, before Submit is called. If an assignment throws, later typing is not ignored for good, and whatever Submit does to the boxes meets handlers that are listening again. A binding context of another type still ends in a handled exception, as it does in the fourth handler.

Some inputs stay unhandled on purpose. Pasting "4821" at the end of a box that already holds "7" makes "74821", five characters, and nothing is spread. I could try to subtract the old value, but the insertion point may be anywhere, and guessing which characters belong to the code is worse than leaving the text alone. Clearing a box gives an empty string, which is neither four characters nor one, so nothing moves.

Two things outside these handlers deserve a check. If the markup limits the boxes to one character, the platform will probably cut the paste before any handler sees it, and that limit would have to be loosened for this to be of use. The view model most likely reads the four values through two-way bindings on the text. In that case assigning the text updates it before Submit runs, but I want to confirm that on a device.

Tests should pin down a whole code arriving in each of the four boxes, one of them with surrounding spaces, and expect one character per box and exactly one submission. A case where the fourth box already holds the right last character guards the explicit Submit call. Lengths of two, three and five should leave the boxes as they are, and typing four single characters should still advance focus and submit once. The header comment and the one in the first handler also need rewording, since both describe a page that knows only single characters.

@@ -1,8 +1,10 @@
 /*
  * Drives a four-box one-time-code entry page. Focus starts in the first box when the page appears,
  * and each box passes focus to the next once it holds exactly one character. The fourth box
- * instead gives up focus and calls Submit on the page's OTPViewModel binding context. Every
- * handler sends any exception to ExceptionHandler.HandleException instead of letting it escape.
+ * instead gives up focus and calls Submit on the page's OTPViewModel binding context. A whole
+ * four-character code that lands in any one box is spread over all four and then submitted.
+ * Every handler sends any exception to ExceptionHandler.HandleException instead of letting it
+ * escape.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OTPView
     {
+        private const int CodeLength = 4;
+
+        // Set while FillBoxes writes to the boxes, so their TextChanged handlers stay quiet.
+        private bool fillingBoxes;
+
         protected override void OnAppearing()
         {
             try
@@ -30,6 +37,50 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        // Returns true when a handler has nothing more to do: either the page itself is filling
+        // the boxes, or the text is a whole code that is about to be spread over them.
+        private bool HandleWholeCode(VisualElement box, string text)
+        {
+            if (fillingBoxes)
+                return true;
+
+            var code = text?.Trim();
+            if (code == null || code.Length != CodeLength)
+                return false;
+
+            // A box's text set inside its own TextChanged is only applied after the handler
+            // ends, so the filling waits until then and Submit comes after the finished code.
+            Device.BeginInvokeOnMainThread(() => FillBoxes(box, code));
+            return true;
+        }
+
+        private void FillBoxes(VisualElement box, string code)
+        {
+            try
+            {
+                fillingBoxes = true;
+                try
+                {
+                    txtOTP1.Text = code.Substring(0, 1);
+                    txtOTP2.Text = code.Substring(1, 1);
+                    txtOTP3.Text = code.Substring(2, 1);
+                    txtOTP4.Text = code.Substring(3, 1);
+                }
+                finally
+                {
+                    fillingBoxes = false;
+                }
+
+                box.Unfocus();
+                (BindingContext as ViewModels.OTPViewModel).Submit();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         public OTPView()
         {
             try
@@ -47,8 +98,11 @@
         {
             try
             {
-                // Only a length of exactly 1 moves focus on, so clearing the box or pasting
-                // several characters leaves focus where it is.
+                if (HandleWholeCode(txtOTP1, e.NewTextValue))
+                    return;
+
+                // Short of a whole code, only a length of exactly 1 moves focus on, so clearing
+                // the box or pasting any other number of characters leaves focus where it is.
                 if (e.NewTextValue != null && e.NewTextValue.Length == 1)
                     txtOTP2.Focus();
             }
@@ -62,6 +116,9 @@
         {
             try
             {
+                if (HandleWholeCode(txtOTP2, e.NewTextValue))
+                    return;
+
                 if (e.NewTextValue != null && e.NewTextValue.Length == 1)
                     txtOTP3.Focus();
             }
@@ -75,6 +132,9 @@
         {
             try
             {
+                if (HandleWholeCode(txtOTP3, e.NewTextValue))
+                    return;
+
                 if (e.NewTextValue != null && e.NewTextValue.Length == 1)
                     txtOTP4.Focus();
             }
@@ -88,6 +148,9 @@
         {
             try
             {
+                if (HandleWholeCode(txtOTP4, e.NewTextValue))
+                    return;
+
                 if (e.NewTextValue != null && e.NewTextValue.Length == 1)
                 {
                     // The as-cast yields null when BindingContext is another type, and the
